A state-change event can arrive when the character is not ready for it, and two cases go wrong today. If the event asks for running or spline running and the character has no such component, the active state ends up empty and movement breaks from then on. If a switch is flagged before any move direction has been worked out, the next direction query answers with a zero vector. A switch that cannot be honoured should leave the current state in place and warn in the console. An early switch should still yield a real direction. Normal switches must behave as they do now.

The event version of SetCharacterState copies whichever field matches the requested type straight into characterState. For CharacterStateType.Running that is running, for CharacterStateType.SplineRun it is splineRun, and neither is checked. A character that never received one of these components therefore loses the state it had: the field becomes null, although a perfectly usable state was active a moment earlier.

The damage shows up later than its cause. Suppose Running is active, its last direction was (0, 0, 1), splineRun is null and a SplineRun event arrives. characterState is now null. If changeCharacterState is also set, the next GetMoveDirect still returns (0, 0, 1) and clears the flag, and only the query after that throws a null reference. The event receiver also calls characterState.BounceToPosition, so a bounce would fail in the same way. With the new lines the same event finds nextState null, logs a warning that names the object and the requested state type, and returns. Running stays active and later queries keep asking it.

The second weakness sits in the carried-over direction. GetMoveDirect returns characterStateMoveDirect whenever changeCharacterState is true, on the assumption that an earlier query has filled it. The flag is a public field that the event receiver sets, so nothing in this method ensures that order. If the flag is set before the first query, the field still holds its default and the answer is (0, 0, 0). With an active state whose own direction is (0, 0, 1), the present lines give (0, 0, 0) once and then (0, 0, 1). The new lines give (0, 0, 1) on the first query.

For the missing component I considered looking it up on the GameObject when the event arrives, or falling back to Running. A lookup would activate a component that may not have been initialised, and initialising it is probably the job of whoever assigns the field. Falling back to Running could pull a character out of some other state that works. Keeping what is already active is the least surprising result, and it matches what the switch does for a state type it does not handle: nothing changes. That case now returns through an explicit default, without a warning, because it is ignored quietly today as well.

For the direction I need to tell "never computed" apart from "computed and happens to be zero". Comparing the cached vector with Vector3.zero would confuse the two, since a state may legitimately report no movement, and the carry-over would then be skipped after a real switch. A separate hasMoveDirect flag, set once a state has answered, keeps that distinction exact.

The order inside GetMoveDirect matters. I decide on reuse first, then clear changeCharacterState, and only then ask the state. Clearing it in the early case as well means the request is used up, so the following query does not repeat the direction just computed. Clearing before the call also means that a switch flagged while the state is computing its direction survives until the next query, as it does under the present lines.

One small effect remains when a switch is refused. The receiver may still set changeCharacterState afterwards, so a single query repeats the last direction of the state that stayed active. That is one slightly stale direction, and it does not seem worth coupling the two classes more tightly. I also leave the direct way of setting a state alone, since there the caller hands over the state itself. The header comment describes the flag as always reusing the cached direction, so it has to be corrected too.

A test should pin down four things: a SplineRun event with splineRun null keeps the previous characterState and warns; the same event with the component present switches to it; a flagged switch before any query returns the active state's direction and clears the flag; and a flagged switch after a query returns the previous direction exactly once, including when that direction is zero.

@@ -3,8 +3,10 @@
  * and Running components, initialises Running and makes it the active CharacterState. Trigger
  * contacts are sorted by tag into obstacle, boss-bomb and prop handling. Movement queries
  * (GetMoveDirect, GetCurrentSpeed) are passed to whichever CharacterState is active. The state can
- * be set directly or from a state-change event. The changeCharacterState flag, set by the event
- * receiver after a switch, makes the next direction query reuse the cached direction once.
+ * be set directly or from a state-change event; an event asking for a state this character does not
+ * have is refused and the active state is kept. The changeCharacterState flag, set by the event
+ * receiver after a switch, makes the next direction query reuse the cached direction once, provided
+ * a direction has been cached by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,11 @@
     /// Last direction returned by the active state, reused once right after a state switch.
     /// </summary>
     Vector3 characterStateMoveDirect;
+    /// <summary>
+    /// True once a state has supplied characterStateMoveDirect. Needed because a zero vector can
+    /// also be a genuine direction.
+    /// </summary>
+    bool hasMoveDirect = false;
     /// <summary>
     /// Evaluated on every access from the GameObject's tag.
     /// </summary>
@@ -198,16 +205,27 @@
     /// <param name="gameEvent"></param>
     public void SetCharacterState(CharacterStateChangeEvent gameEvent)
     {
+        CharacterState nextState;
         // Any state type other than Running and SplineRun leaves the active state unchanged.
         switch (gameEvent.characterStateType)
         {
             case CharacterStateType.Running:
-                characterState = running;
+                nextState = running;
                 break;
             case CharacterStateType.SplineRun:
-                characterState = splineRun;
+                nextState = splineRun;
                 break;
-        }
+            default:
+                return;
+        }
+        // Not every character has every state component. Switching to a missing one would leave no
+        // active state for the movement queries, so the current state is kept instead.
+        if (nextState == null)
+        {
+            Debug.LogWarning(gameObject.name + " has no component for state " + gameEvent.characterStateType + ", keeping the current state", this);
+            return;
+        }
+        characterState = nextState;
     }
 
     /// <summary>
@@ -218,16 +236,17 @@
     {
         // Normally asks the active state for its direction and caches it. After a switch it
         // returns the cached direction once and clears the flag. The first frame of a new state
-        // therefore keeps the previous state's direction.
-        if (!changeCharacterState)
-        {
-            return characterStateMoveDirect = characterState.GetMoveDirect();
-        }
-        else
-        {
-            changeCharacterState = false;
-            return characterStateMoveDirect;
-        }
+        // therefore keeps the previous state's direction. If the switch came before any direction
+        // was cached, there is nothing to keep and the active state is asked right away.
+        bool reuseLastDirect = changeCharacterState && hasMoveDirect;
+        // Cleared before the state is asked, so a switch flagged during that call is not lost.
+        changeCharacterState = false;
+        if (!reuseLastDirect)
+        {
+            characterStateMoveDirect = characterState.GetMoveDirect();
+            hasMoveDirect = true;
+        }
+        return characterStateMoveDirect;
     }
 
     /// <summary>
